Stat rows appear in whatever order the stats table happens to list its keys, even though the keys usually carry a number. If a table yields row1, row10, row2, the tenth line is displayed second and the striped background lands on the wrong line. Designers should be able to choose, per list in the inspector, that rows are shown in ascending order of the number at the end of their key, with unnumbered rows last and ties kept in table order. Lists that do not opt in must look exactly as they do today.

InitStatsList walks context.Keys directly and hands each matching entry to AddStatsItem as soon as it meets it. The position of a line on screen is therefore decided purely by enumeration order: count goes up by one per accepted key, and count - 1 becomes the row index. The digits in a key such as row2 play no part, although anyone writing such a key would reasonably expect them to. The existing comment says as much, since it states that rows follow the order in which context.Keys enumerates.

Take a table whose keys enumerate as row1, row10, row2. Today row1 goes to index 0, row10 to index 1 and row2 to index 2. The alternate flag is count % 2 == 0, so it is true for row10. With number ordering switched on, row1 goes to index 0, row2 to index 1 and row10 to index 2, and the flag is true for row2. The striping needs no work of its own, because it is derived from the running count and not from the key.

I want this to be a choice and not a new default. InitStatsList is called from the research panels and from several store components, and some of their tables may be arranged deliberately in an order that disagrees with their numbers. I have not checked the data, so silently reordering every list would be a gamble. A public bool beside the other inspector fields, false unless set, fits how this component is already configured. It also leaves the InitStatsList signature alone, so every caller keeps working, and a component built in code that never touches the field keeps table order.

A plain string sort is the tempting shortcut, but it would put row10 before row2, which is the very case worth fixing. So the number has to be parsed. I read the run of digits at the end of the key, because the filter only asks that the key contains "row" somewhere and the prefix can be anything. A key like storage_row3 then gives 3 without any assumption about what precedes it. Leading zeros are harmless too, as row02 and row2 both give 2.

Keys with no trailing digits need a defined place. I give them int.MaxValue, which puts them after the numbered rows. The same value covers a digit run too long for an int, since int.TryParse fails there, so an absurd key ends up last and does not throw. Ties must keep table order, and List.Sort does not promise that. I insert each key while collecting instead, stepping back only past keys with a strictly greater number. Equal keys never swap, and for a table of a few lines the quadratic cost is of no concern.

Collecting the keys first moves the "row" check out of the loop, while the TryGetValue check stays where it is. That matters for counting: a key whose value cannot be read as a string still does not advance count, so it leaves no gap in the indices and does not disturb the striping. With the option off, each key is inserted at the end of the list, so the loop sees the matching keys in the same order as before.

The comment above the loop has to change, because enumeration order is no longer the whole story, and the summary at the top should mention the choice. The field gets its own short description covering unnumbered keys and ties, since those are the two things somebody ticking the box would otherwise have to guess.

A test should pin both settings against one table that enumerates as row1, row10, row2: table order when the option is off, and 1, 2, 10 with the alternate flag on row2 when it is on. Further cases worth having are a key with no digits, which must come last, and two keys sharing a number, such as a_row1 and b_row1, which must stay in the order the table gives them.

@@ -4,6 +4,7 @@
  * and turns it into a line of text. Existing rows are reused by index, new ones are created from
  * the prefab above the root dialog's depth, and surplus rows are destroyed. Background sprites are
  * shown on every second row. Start runs this once from mContextPath when it is set.
+ * Rows keep the table's own order unless mSortRowsByNumber is ticked.
  */
 using Lib.Engine.Components;
 using UnityEngine;
@@ -19,6 +20,13 @@
 		public ContextPathComponent mContextPath;
 		public GameObject mStatsListItemPrefab;
 		public UITable mStatsTable;
+
+		/// <summary>
+		/// Shows rows in ascending order of the number that ends their key, so row2 comes before
+		/// row10. Keys without a number go last, and equal numbers keep the table's order.
+		/// </summary>
+		public bool mSortRowsByNumber = false;
+
 		private List<StatsListItem> mStatsList;
 
 		/// <summary>
@@ -59,13 +67,13 @@
 				var context = Context.Root.Get( "dialog.stats." + tableName );
 
 				var count = 0;
-				// Rows follow the order in which context.Keys enumerates. count is 1-based, so
-				// with keys row1, row2, row3 the rows go to indices 0, 1, 2, and only the second
-				// one gets a background.
-				foreach ( var key in context.Keys )
+				// Rows follow the order given by GetRowKeys. count is 1-based, so with keys
+				// row1, row2, row3 the rows go to indices 0, 1, 2, and only the second one gets
+				// a background.
+				foreach ( var key in GetRowKeys( context ) )
 				{
 					string statInfo;
-					if ( key.Contains( "row" ) && context.TryGetValue( key, out statInfo ) )
+					if ( context.TryGetValue( key, out statInfo ) )
 					{
 						count++;
 						AddStatsItem( context, statInfo, ( count % 2 == 0 ), count - 1 );
@@ -87,6 +95,46 @@
 				// Lays out the table immediately instead of waiting for the next update.
 				mStatsTable.UpdateNow();
 			}
+		}
+
+		/// <summary>
+		/// Collects the keys that name a row, in the order in which they are to be shown.
+		/// </summary>
+		List<string> GetRowKeys( Context context )
+		{
+			var rowKeys = new List<string>();
+			foreach ( var key in context.Keys )
+			{
+				if ( !key.Contains( "row" ) )
+				{
+					continue;
+				}
+
+				var index = rowKeys.Count;
+				if ( mSortRowsByNumber )
+				{
+					// Only steps past greater numbers, so equal ones stay in table order.
+					var number = GetRowNumber( key );
+					while ( index > 0 && GetRowNumber( rowKeys[ index - 1 ] ) > number )
+					{
+						index--;
+					}
+				}
+				rowKeys.Insert( index, key );
+			}
+			return rowKeys;
+		}
+
+		static int GetRowNumber( string key )
+		{
+			var start = key.Length;
+			while ( start > 0 && char.IsDigit( key[ start - 1 ] ) )
+			{
+				start--;
+			}
+
+			int number;
+			return int.TryParse( key.Substring( start ), out number ) ? number : int.MaxValue;
 		}
 
 		void ClearItems()
